The colour-block scene always builds exactly ten levels, and every level asks for the same ten blocks. To try a shorter run or a harder curve, someone has to change numbers inside the scene builder. I would like the builder to also accept a level count, a block count for the first level and a per-level step, so that later levels can ask for more blocks. Invalid settings should be rejected while the scene is being built, not show up in play. The registered scene must stay exactly as it is today: ten levels of ten blocks.

Today `Build` takes no arguments. It sizes the level array as `new GameObject[10]`, loops `i < 10`, and sets `numbers.blockCount = 10` on every level's `ColorBlockTargetNumbers`. Level count and block count therefore each sit in the file as a literal. Block count is the same in every level, so nothing in the layout makes a later level harder than the first. The header comment says "ten levels" and states this as fixed.

The program registers the scene as `Engine.RegisterScene("色块游戏", ColorBlockScene.Build)`, passing a method group. The parameterless `Build` has to keep its signature and its output. My plan is to keep `Build()` as a thin entry point that forwards to a new overload `Build(int levelCount, int firstBlockCount, int blockStep)` with the values 10, 10 and 0. With overloads, C# picks the method group conversion that matches the delegate's shape. That is probably a parameterless delegate, so the registration line keeps compiling and still binds to the original behaviour. I will put the two defaults in public constants so the forwarding call reads as what it is, instead of showing two bare tens.

I considered adding optional parameters to the existing `Build` instead. That breaks the method-group conversion: a method with optional parameters does not convert to a parameterless delegate, so the registration line would stop compiling. An explicit overload is the only option that leaves the caller untouched.

Level count feeds the array size and the loop bound. Everything inside the loop already depends only on `i`: the name "关卡" + (i + 1), hiding every level after the first, the row, Victory, the 牙斑菌 object under it, and the targets. So it scales without further changes. The manager receives the whole `levels` array through `Set(manager, "Levels", levels)`, so it probably walks whatever length it gets. Whether its win and next-level logic truly has no hard-coded ten still has to be checked on the manager side. The "目标" text and the "关卡" text start at "20" and "1". Those are initial values the manager presumably rewrites, and I leave them alone because the task does not touch them.

Block count becomes `firstBlockCount + i * blockStep`. I allow a negative step, because a run that gets shorter toward the end is a legitimate choice. What must hold is that no level asks for fewer than one block. The count is linear in `i`, so the smallest value is at either the first or the last level. I check `firstBlockCount >= 1` and `firstBlockCount + (levelCount - 1) * blockStep >= 1`, and together these cover every level. A level count below one is rejected too. Otherwise the manager would get an empty `Levels` array and nothing would be visible at start.

Bad values throw `ArgumentOutOfRangeException` before `Shared` runs. That way a misconfigured build fails before it half-populates the scene with shared objects. The exception type needs `using System;`, which the file does not yet import, so the import is part of the work. There is no name clash: the file uses `Random` and similar names from neither namespace, and `Object` is not referenced unqualified, so `System` and `UnityEngine` sit together safely here.

Two examples make this concrete. `Build()` forwards to `Build(10, 10, 0)` and produces levels 关卡1 to 关卡10, each with `blockCount` 10, only 关卡1 visible, which is identical to today. `Build(3, 8, 2)` produces 关卡1, 关卡2 and 关卡3 with block counts 8, 10 and 12, with 关卡2 and 关卡3 hidden. `Build(4, 5, -2)` would give 5, 3, 1, -1. The last-level check computes 5 + 3 × (−2) = −1, so it throws instead.

The header comment has to change, because "ten levels" is no longer a fixed fact. It becomes "ten levels by default". The new overload gets its own summary explaining how the per-level count is formed.

A test should check several things. The parameterless build yields ten level objects, each row's `blockCount` equals 10, and only the first is active. `Build(3, 8, 2)` yields exactly three levels with counts 8, 10 and 12. Zero levels, a first count of zero, and a step that drives the last level below one each throw before any scene object is created.

@@ -1,9 +1,10 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Layout;
 
 /// <summary>
-/// 色块游戏: ten levels, each a rising row of colour blocks (two groups of five lanes, then Victory below them); the
+/// 色块游戏: ten levels by default, each a rising row of colour blocks (two groups of five lanes, then Victory below them); the
 /// player block (starting at 0 2) moves to the lane nearest the pointer (lanes at x -3, -1.5, 0, 1.5, 3) and clears
 /// the blocks of its colour; a wrong colour pushes it up into "over".
 /// </summary>
@@ -11,8 +12,28 @@
 {
     public static readonly float[] Lanes = { -3, -1.5f, 0, 1.5f, 3 };
 
+    public const int DefaultLevelCount = 10;
+    public const int DefaultBlockCount = 10;
+
     public static void Build()
     {
+        Build(DefaultLevelCount, DefaultBlockCount, 0);
+    }
+
+    /// <summary>
+    /// Builds the scene with <paramref name="levelCount"/> levels; level i (counted from 0) asks for
+    /// <paramref name="firstBlockCount"/> + i * <paramref name="blockStep"/> blocks, so later levels can get longer
+    /// (or shorter with a negative step). Every level must ask for at least one block.
+    /// </summary>
+    public static void Build(int levelCount, int firstBlockCount, int blockStep)
+    {
+        if (levelCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(levelCount), "At least one level is needed.");
+        if (firstBlockCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstBlockCount), "The first level needs at least one block.");
+        if (firstBlockCount + (levelCount - 1) * blockStep < 1)
+            throw new ArgumentOutOfRangeException(nameof(blockStep), "The last level would need fewer than one block.");
+
         Shared(gameEnd: true);
         GameObject[] targets = new GameObject[10];
         for (int k = 0; k < 5; k++)
@@ -35,8 +56,8 @@
             });
         }
 
-        GameObject[] levels = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        GameObject[] levels = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             levels[i] = Obj("关卡" + (i + 1));
             if (i > 0) Hidden(levels[i]);
@@ -46,7 +67,7 @@
             Box(victory, 8, 1);
             Obj("牙斑菌", victory.transform, 0, -4);
             ColorBlockTargetNumbers numbers = row.AddComponent<ColorBlockTargetNumbers>();
-            numbers.blockCount = 10;
+            numbers.blockCount = firstBlockCount + i * blockStep;
             Set(numbers, "targets", targets);
         }
 
